A magnet collected while the magnet effect is still running does nothing for its duration: the effect always ends 20 s after the first pickup. Designers should be able to choose, per car, that a new magnet restarts the 20 s window. Today's behaviour stays the default.

Today `Random_Magnet_Generation` sets `isMagnet_Effect`, shows `Magnet_Indication`, moves the magnet ahead and then schedules `Stop_Magnet_Effect` 20 s out. The schedule only happens when `IsInvoking("Stop_Magnet_Effect")` is false. So a second magnet picked up during an active effect moves the magnet and replays the indicator, but the end time stays fixed to the first pickup. The comment there describes this. It means that reaching a magnet while already magnetised is worth nothing, and some tracks may want it to count.

I want this to be an opt-in inspector setting rather than a change of behaviour. Other code relies on the current timing. The track manager and UI manager clear `isMagnet_Effect` directly, the track manager also hides the indicator, and a test checks `isMagnet_Effect` right after a pickup. A public bool, `Extend_Magnet_Effect`, defaulting to false, leaves every existing scene and test as it is. I considered making the 20 s itself a field, but that would not fix the repeat-pickup gap, and the file header states the 20 s. When the flag is set, the cleanest way to restart the window is to call `CancelInvoke("Stop_Magnet_Effect")` and invoke again. That uses the same MonoBehaviour invoke API the method already uses, so no coroutine or timestamp bookkeeping is needed.

Examples: pickups at t=0 and t=15. With the flag off, `Stop_Magnet_Effect` runs at t=20, as now. With the flag on, the t=15 pickup cancels the pending call and schedules a new one, so the effect ends at t=35. A single pickup gives t=20 either way, because `CancelInvoke` with nothing pending is harmless. The comment above the check has to be reworded, because it currently says a second magnet never extends the effect.

When the other managers end the effect early, they do not cancel the pending invoke. That happens in both modes already, and it only re-runs `Stop_Magnet_Effect`, which merely sets things false and hides the indicator, so it stays harmless. A test should cover two pickups 15 s apart with the flag on, and check that `isMagnet_Effect` is still true at t=25 and false after t=35. With the flag off, it should be false after t=20.

@@ -66,6 +66,11 @@
 
     public Transform Magnet;
     public bool isMagnet_Effect;
+    /// <summary>
+    /// When set, a magnet collected while the effect is running restarts the 20 s timer instead of
+    /// leaving it to run out from the first pickup.
+    /// </summary>
+    public bool Extend_Magnet_Effect;
 
     public static int avail_coin_counter;
     private static int temp_avail_coin_counter;
@@ -189,9 +194,15 @@
         Magnet.transform.position = new Vector3(pos_x, Magnet.position.y, Car[UI_Manager.car_number_final].position.z + z_offset);
         Magnet.gameObject.SetActive(true);
        
-        // The IsInvoking check means a second magnet collected during the effect does not extend
-        // it; the effect still ends 20 s after the first pickup.
-        if (!IsInvoking("Stop_Magnet_Effect"))
+        // Without Extend_Magnet_Effect a second magnet collected during the effect does not extend
+        // it and the effect ends 20 s after the first pickup; with it, the timer restarts from the
+        // latest pickup.
+        if (Extend_Magnet_Effect)
+        {
+            CancelInvoke("Stop_Magnet_Effect");
+            Invoke("Stop_Magnet_Effect", 20);
+        }
+        else if (!IsInvoking("Stop_Magnet_Effect"))
         {
             Invoke("Stop_Magnet_Effect", 20);
         }
